Opening the reward list creates every row in a single frame, so the work done in that frame grows with the number of rewards, and a long list can make the menu stall as it opens. We want an inspector setting that limits how many rows are created per frame, with the rest following on later frames and the list laid out once all rows exist. By default everything should still be created at once, as today. If the list is rebuilt before an earlier rebuild has finished, only the latest one should carry on.

OnStart walks Menu_ExaBattlia.rewardList in one foreach and calls makeContents for each entry, and every call instantiates originalObj. Nothing bounds that loop, so the cost of the frame in which the menu opens is proportional to the length of the list. A handful of rewards is harmless, but a long list puts all the cloning and row setup into one frame. I have no measurements, so I treat this as a cost that follows from the shape of the loop, and I make the remedy something a designer can tune.

The natural place for the remaining work is Reset. It is already a coroutine, and it already holds layout back by one frame. If it first makes whatever rows are still outstanding, one batch per frame, and only then does its existing wait, layout keeps its place after the last clone. A second coroutine dedicated to building would need its own handover to Reset, and that would give two things to cancel instead of one.

The setting is a public int, rowsPerFrame, with a default of 0, and zero or less means no limit. Existing scenes have no saved value for it, so they pick up the default. The first batch is made inside OnStart itself and not one frame later. With the default, all rows therefore exist by the time OnStart is done with the list, and any caller that looks at the grid straight afterwards finds what it finds now.

Take 25 rewards. Under the present lines OnStart makes rows 0 to 24 in one go and layout comes on the next frame. With rowsPerFrame at 0, makeRows sets its end to 25, builds all of them, and the new loop in Reset is skipped because builtCount already equals the count, so the timing is identical. With rowsPerFrame at 10, rows 0 to 9 are made in the opening frame, 10 to 19 on the next, 20 to 24 on the one after, and layout follows one frame later. An empty list gives an end of 0, makes nothing, and still reaches layout on the next frame.

Building over several frames means I can't keep a live enumerator on rewardList. If it is a generic list and something adds a reward while the build is paused, the next step of the enumeration throws. Reading it by index would avoid the exception but could skip or repeat entries, and it assumes an indexable type that the foreach does not promise. So OnStart copies the entries into pendingList with the same foreach as before, and the batches work from that copy. The rows then describe the list as it stood when the menu opened, which is also what the present code gives.

The template needs care. The existing comment says originalObj must be active when it is cloned, and today it is switched on at the top of OnStart and off after the loop. Later batches run after that point, so leaving the switch where it is would produce inactive clones from the second batch onwards. Leaving the template on for the whole build would probably let it show on screen for a few frames. I therefore move both calls into makeRows, so the template is on only while a batch is being cloned and off again before the frame moves on.

Rebuilding during a build is the real hazard. pendingList and builtCount are shared, so an old Reset still running beside a new one would make a second batch in each frame and break the limit. OnStart therefore stops Reset by name before it touches anything. With 20 of the 25 rows made, a second call restarts at index 0, and the rows already in the grid fall under the clearing that OnStart does anyway. With the default setting the only effect is that a layout still waiting from an earlier call gives way to the one from the newer call.

Two limits remain. With a small batch size the finished list appears later, because rows are not placed until all of them exist. I prefer that to laying out after every batch, which would redo the work and shift the content under the player. Also, Unity stops coroutines when their object is deactivated, so closing the menu during a build leaves the rest unmade until OnStart runs again. Opening the menu probably calls OnStart each time, but that still has to be checked before anyone sets a very small batch.

Some comments would become untrue. The header says Reset follows one frame after the cloning, makeContents credits OnStart with switching the template on, and the note on the wait loop says layout happens on the next frame. All three should describe the batched order.

A test should pin the default first: with 0, the row count right after OnStart equals the reward count. Then, with 25 rewards and a limit of 10, the counts of new rows should be 10, 20 and 25 on successive frames, every clone should be active, and originalObj should be inactive after each batch. A last case calls OnStart again during a build and expects exactly one full set of rows at the end.

@@ -1,16 +1,28 @@
 /*
- * Rebuilds a scrolling reward list. OnStart clears the grid, clones originalObj once for each
- * entry in Menu_ExaBattlia.rewardList, and hooks up the shared scroll bar. Reset then waits one
- * frame before it lays out the grid and resizes the drag limits and the scroll bar.
+ * Rebuilds a scrolling reward list. OnStart clears the grid, starts cloning originalObj once for
+ * each entry in Menu_ExaBattlia.rewardList, and hooks up the shared scroll bar. The clones are
+ * made all at once, or rowsPerFrame at a time with Reset making the rest on later frames. After
+ * the last rows are made, Reset waits one frame before it lays out the grid and resizes the drag
+ * limits and the scroll bar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_ExaMedal : MonoBehaviour {
 
 	public GameObject originalObj;
 	public GameObject panelObj;
 	public GameObject gridObj;
+	
+	// １フレームに生成する行数。０以下なら全ての行を同じフレームで生成する
+	public int rowsPerFrame = 0;
+	
+	// OnStart時点の報酬リストの控え。生成中に元のリストが変わっても影響を受けない
+	private List<Menu_ExaBattlia.RewardData> pendingList = new List<Menu_ExaBattlia.RewardData>();
+	
+	// pendingListのうち、生成が終わった行数
+	private int builtCount = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,7 +36,7 @@
 	private void makeContents(int index, Menu_ExaBattlia.RewardData rDat) {
 		GameObject addObj;
 		
-		// originalObj is switched on during OnStart, so each clone starts active even though the
+		// makeRows switches originalObj on before this call, so each clone starts active even though the
 		// template is then switched off.
 		addObj = (GameObject)Instantiate(originalObj);
 		
@@ -42,9 +54,28 @@
 		addObj.GetComponent<Menu_ExaMedalDragContents>().setData(index, rDat );
 	}
 	
-	public void OnStart() {
+	// 生成待ちの行を１フレーム分だけ生成する
+	private void makeRows() {
+		int end = pendingList.Count;
+		
+		if(rowsPerFrame > 0) {
+			end = Mathf.Min(builtCount + rowsPerFrame, end);
+		}
+		
 		// コンポーネントがオンの状態挿入しないとインスペクターに挿入できなくなるので、コンテンツを入れる前にオンにして挿入した後にオフにしておく
 		originalObj.SetActive(true);
+		
+		while(builtCount < end) {
+			makeContents(builtCount, pendingList[builtCount]);
+			builtCount++;
+		}
+		
+		originalObj.SetActive(false);
+	}
+	
+	public void OnStart() {
+		// 前回の生成が途中なら止める。pendingListとbuiltCountを共有しているので、同時に動かしてはいけない
+		StopCoroutine("Reset");
 		
 		// 最初にあるコンテンツを削除
 		int count = gridObj.transform.childCount;
@@ -58,13 +89,14 @@
 			}
 		}
 
-		int ii = 0;
+		pendingList.Clear();
 		foreach(Menu_ExaBattlia.RewardData element in Menu_ExaBattlia.rewardList) {
-			makeContents(ii, element);
-			ii++;
+			pendingList.Add(element);
 		}
 		
-		originalObj.SetActive(false);
+		// 最初の分はここで生成し、残りがあればResetで続きを生成する
+		builtCount = 0;
+		makeRows();
 		
 		Utility.Log("ExaMedalDragContents Init");
 
@@ -77,9 +109,15 @@
 	
 	// c# なんでか知らんけど 同フレームに描画すると、うまく行かず、描画位置がずれたりするのでちょっと待ってから処理する。
 	IEnumerator Reset() {
+		// 生成待ちの行が残っていれば、１フレームごとに続きを生成する
+		while(builtCount < pendingList.Count) {
+			yield return null;
+			makeRows();
+		}
+		
 		// １フレームでうまく行かない事もあったので、数フレーム待つように変更
 		int cnt = 0;
-		// The loop yields only once, so layout happens on the next frame.
+		// The loop yields only once, so layout happens on the frame after the last rows are made.
 		while(cnt < 1) {
 			cnt++;
 			yield return cnt;
